A handler given to CommandRunner can never be taken off again. The runner keeps it in memory and goes on passing it events for as long as the runner lives, so a closed view model still reacts to them. Callers need Unsubscribe as the counterpart of Subscribe: with a typed handler it ends that one event type's subscription, and with a plain object it ends every subscription the object has. Once it returns, no further event may reach the handler that way, even one already being delivered to others. Unknown or null handlers are ignored, and existing subscriptions behave as before.

The runner does not hand a handler to the aggregator directly. It wraps it in a small forwarder, and the comment on the _forwarders field says why the list exists: the aggregator holds its subscribers weakly, so something has to keep the forwarders alive. Each forwarder in turn keeps its handler in a get-only Target property. That makes a strong chain from runner to list to forwarder to handler, and nothing in the class offers a way to break it.

So the weak references in the aggregator buy the handlers nothing. A view model that subscribes is held until the runner itself goes away, and its Handle method keeps being called for every matching event. The options dialog view model passes itself to Subscribe, and a dialog is the kind of object that is probably created afresh each time it opens. If the runner outlives it, opening the dialog three times leaves three live objects, and one event then runs three handlers, two of them for windows that are gone.

One way out would be to let the forwarder hold its handler weakly. I reject that because it changes what present callers get. Someone who subscribes an object and keeps no other reference to it receives events today, and under weak references would stop receiving them at some moment the garbage collector picks. Returning a disposable token from Subscribe is another option, but it alters the signature of a public method and makes every caller store one more thing. An explicit Unsubscribe leaves all existing calls alone and reads as the obvious pair.

I want two forms, matching the two forms of Subscribe. Unsubscribe with an IHandle of T removes only the forwarder for that T, so a handler that listens to several events can drop one and keep the others. Unsubscribe with an object removes every forwarder whose target is that object, typed or not. That is what a closing view model needs, since it should not have to repeat the list of events it once asked for.

The overloads have one trap. When the argument's static type is a class with exactly one IHandle interface, the compiler infers T and picks the typed form, just as it does for Subscribe. For an object subscribed and unsubscribed with the same expression that works out, because both calls bind the same way. It matters only when the object was also subscribed through a differently typed variable, and then a cast to object reaches the broader form. I put that in the method's documentation, because it is hard to guess from the call.

To search the list by target whatever the kind of forwarder, the forwarders need something in common. Today Forwarder of T exposes an IHandle of T and MethodForwarder exposes an object, and the list is typed as object. A private abstract base that owns the target settles this: both classes derive from it, and the list can hold that type. The typed forwarder then casts the target back to IHandle of T when it delivers, which is safe because its constructor accepts nothing else.

Removing the forwarder from the list and from the aggregator is not quite enough. An aggregator normally takes a snapshot of its subscribers before it delivers, so a forwarder removed halfway through an event can still be called for that event. Suppose handlers A and B both listen to a tab change, and A closes B's view and unsubscribes it. With removal alone, B would still run once on a closed view. I therefore have the forwarder drop its target on removal, and a forwarder without a target does nothing when it is called.

That makes the target something that can turn null while another thread is reading it. Each Handle must read it once and work on that value. The typed forwarder does so in a single null-conditional call. The reflective one copies the target to a local before it looks for a method, and invokes on that local, so it cannot pass the check and then invoke on null. The field is volatile so that a release made on one thread is seen by a delivery on another. A Handle call that is already running is not interrupted or waited for, and I see no reason to promise that.

Removal takes the same lock that guards the list, and it works on a copy of the matches so that the list can shrink during the loop. A handler may unsubscribe itself from inside its own Handle, because the call in progress already has its target. A null argument returns at once, as TriggerEvent does with a null message, and a handler that was never subscribed simply matches nothing.

To follow one case through: a status bar view model subscribes to EventStatusBarInfo and later closes. Now there is no call to make, the forwarder stays in the list, and the next event still reaches its Handle. With the new method the forwarder leaves the list, its Target becomes null, and the next event finds no one. If the same object also listens to a second event type, the typed call leaves that one working, while the object form ends both.

Tests should pin down that a typed removal stops only its own event, that the object form stops typed and untyped subscriptions together, and that a handler unsubscribed by an earlier handler during an event does not get that event. They should also check that subscribing again after removal delivers each event exactly once, and that null and unknown handlers cause no exception. The comment about lifetime has to change as well, since the runner will no longer hold its forwarders for good.

@@ -11,13 +11,16 @@
     /// to it. Subscribe&lt;T&gt; routes only T events to the handler, whatever other IHandle
     /// interfaces it has; Subscribe(object) routes every event for which the object has a public
     /// Handle(event) method. Events are delivered at once, on the UI thread when there is one, so a
-    /// caller can read what a handler set on the event after TriggerEvent returns.
+    /// caller can read what a handler set on the event after TriggerEvent returns. The runner keeps
+    /// a handler alive until Unsubscribe ends its subscriptions; after that no event reaches it,
+    /// not even one that is still being delivered to other handlers.
     /// </summary>
     public class CommandRunner
     {
         private readonly IEventAggregator _events;
-        // The aggregator holds subscribers weakly, so the runner keeps its forwarders alive.
-        private readonly List<object> _forwarders = new List<object>();
+        // The aggregator holds subscribers weakly, so the runner keeps its forwarders alive until
+        // they are unsubscribed.
+        private readonly List<ForwarderBase> _forwarders = new List<ForwarderBase>();
 
         public CommandRunner(IEventAggregator events)
         {
@@ -48,35 +51,77 @@
             }
         }
 
+        /// <summary>
+        /// Ends the handler's Subscribe&lt;T&gt; subscription. Its other subscriptions stay.
+        /// </summary>
+        public void Unsubscribe<T>(IHandle<T> handler)
+        {
+            if (handler == null) return;
+            Remove(f => f is Forwarder<T> && ReferenceEquals(f.Target, handler));
+        }
+
+        /// <summary>
+        /// Ends every subscription of the object, however it was made. An argument whose type has
+        /// just one IHandle interface binds to Unsubscribe&lt;T&gt;; cast it to object to get here.
+        /// </summary>
+        public void Unsubscribe(object handler)
+        {
+            if (handler == null) return;
+            Remove(f => ReferenceEquals(f.Target, handler));
+        }
+
+        private void Remove(Func<ForwarderBase, bool> match)
+        {
+            lock (_forwarders)
+            {
+                foreach (var forwarder in _forwarders.Where(match).ToList())
+                {
+                    _forwarders.Remove(forwarder);
+                    forwarder.Release();
+                    _events.Unsubscribe(forwarder);
+                }
+            }
+        }
+
         public void TriggerEvent<T>(T message)
         {
             if (message == null) return;
             _events.PublishOnUIThread(message);
         }
 
-        private class Forwarder<T> : IHandle<T>
+        private abstract class ForwarderBase
         {
-            public Forwarder(IHandle<T> target) { Target = target; }
-            public IHandle<T> Target { get; }
-            public void Handle(T message) => Target.Handle(message);
+            private volatile object _target;
+
+            protected ForwarderBase(object target) { _target = target; }
+
+            // Null once released: the aggregator may still call a forwarder that was removed while
+            // an event was being delivered, and that call must not reach the handler.
+            public object Target => _target;
+            public void Release() => _target = null;
         }
 
-        private class MethodForwarder : IHandle<object>
+        private class Forwarder<T> : ForwarderBase, IHandle<T>
+        {
+            public Forwarder(IHandle<T> target) : base(target) { }
+            public void Handle(T message) => ((IHandle<T>)Target)?.Handle(message);
+        }
+
+        private class MethodForwarder : ForwarderBase, IHandle<object>
         {
             private readonly MethodInfo[] _handlers;
 
-            public MethodForwarder(object target)
+            public MethodForwarder(object target) : base(target)
             {
-                Target = target;
                 _handlers = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                     .Where(m => m.Name == "Handle" && m.ReturnType == typeof(void) && m.GetParameters().Length == 1)
                     .ToArray();
             }
 
-            public object Target { get; }
-
             public void Handle(object message)
             {
+                var target = Target;
+                if (target == null) return;
                 var type = message.GetType();
                 // The most specific Handle method for the event's type.
                 var method = _handlers
@@ -84,7 +129,7 @@
                     .OrderBy(m => Depth(type, m.GetParameters()[0].ParameterType))
                     .FirstOrDefault();
                 if (method == null) return;
-                try { method.Invoke(Target, new[] { message }); }
+                try { method.Invoke(target, new[] { message }); }
                 catch (TargetInvocationException ex) when (ex.InnerException != null)
                 {
                     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
